Evidence under an item that is not reachable when the item starts, such as a clue on a child that is switched on later in the scene, is counted by the item's totals but never reported. Its discovery, progress, start and cancel events are never forwarded, so listeners never hear about it and the "all evidence discovered" notification can never come from it. There needs to be a supported way to pick up evidence that appears after start, once per evidence, and to tell listeners when such evidence joins the item. Listeners also need a way to see whether any evidence is still unhooked.

Today `Start` walks `Evidences` once and attaches four lambdas to each `Evidence`: `Discovered`, `Discovering`, `CancelledDiscovery` and `StartedDiscovery`. Each lambda forwards its event to the item-level event along with the `Evidence`. `Evidences` is `GetComponentsInChildren<Evidence>()`, which skips inactive children. So the set of evidence that gets forwarded is fixed to whatever was active on the frame `Start` ran. Nothing ever scans again.

The count properties do scan again. `NumEvidences`, `HowManyLeftToDiscover`, `HowManyCurrentlyDiscovered`, `HasBeenInvestigated` and `RequiresFurtherInvestigation` all read `Evidences`, so they rescan the hierarchy on every read. That mismatch is the gap. Take an item with evidence A active and evidence B on a child that is inactive at `Start`. Later the game activates B. `NumEvidences` now returns 2, and `HowManyLeftToDiscover` returns 1 once A is found. When the player then finds B, B's `Discovered` fires into nothing: `EvidenceDiscovered(B)` is never raised, and the `AllEvidencesDiscovered` check inside A's handler never runs again. The inspector object hooks `EvidenceDiscovered`, `EvidenceBeingDiscovered`, `StartedEvidenceDiscovery` and `CancelledEvidenceDiscovery` and reads these counts, so it would show B in its totals but never react to B being worked on.

I want an explicit, public way to rescan. It should subscribe to any `Evidence` not yet hooked, exactly once each, and it should tell listeners which evidence was newly picked up. Calling it is the game's job at the moment it reveals something. The item cannot tell on its own when a grandchild's active state flips. Unity gives a parent no callback for that, and `OnTransformChildrenChanged` only covers reparenting. Polling in `Update` would rescan the hierarchy every frame for every item. The properties already do too much of that, so I am not adding more.

To make "exactly once" hold, I keep a `HashSet<Evidence>` of everything already subscribed. `HashSet.Add` returns false for a known entry, so one loop both filters and records. Without this, calling the rescan twice, or calling it after `Start`, would attach a second set of lambdas to A. Every A event would then be forwarded twice, and the counting in `InvestigationTests`, where cancellations are tallied with `cancelled++`, would double. The set is the whole guard. I don't need to unsubscribe anything, which also means I never have to name the exact delegate types behind the `Evidence` events. Today I only ever add lambdas to them.

I considered subscribing to inactive children at `Start` by passing `includeInactive`. That would hook B early. But it would leave `Evidences` and every count skipping B while its events were already forwarded, which is a different mismatch. Changing `Evidences` itself to include inactive children would change what `NumEvidences` returns for every existing item, and the inspector UI branches on `NumEvidences == 0`. That is a behaviour change nobody asked for. Rescanning the same `Evidences` that the counts use keeps both views in step.

So I split `Start` in three. The body of the four subscriptions moves into a private `SubscribeTo(Evidence e)`. Because `e` is now a method parameter, each call still captures its own `Evidence`, exactly as the foreach variable did. The comment about "each foreach iteration" needs rewording to say that. The comment on the `Discovered` handler about `AllEvidencesDiscovered` being raised again on a repeated `Discovered` stays true and moves with it. A private `SubscribeToNewEvidences(bool announce)` does the scan, the set check and the counting. `Start` calls it with `announce` false, so nothing new is raised during the ordinary first pass and current listeners see no extra event at startup.

The public entry point is `RefreshEvidences()`. It calls the scan with `announce` true and returns how many evidences were newly subscribed. The return value is useful for a caller that wants to know whether revealing a child actually exposed anything. For listeners there is a new `EvidenceAdded` event of type `Action<Evidence>`, matching the style of `EvidenceDiscovered`. It is raised for each newly hooked evidence after that evidence's handlers are attached. A listener that reacts by reading `HowManyLeftToDiscover` or subscribing to the item events therefore sees a consistent state. `Evidences` returns a fresh array, so a listener that changes the hierarchy during `EvidenceAdded` cannot break the loop.

I also add a read-only `HasUnsubscribedEvidences` property. It returns true when `Evidences` contains anything not in the set. Code that reveals several children can check it instead of calling the rescan blindly, and a test can assert on it directly. Before `Start` it is true for any item with evidence, which is accurate: nothing is hooked yet.

Ordering edge case: someone may call `RefreshEvidences` before this item's `Start`, for example from another component's `Awake` or `Start` that runs first. Then those evidences are announced and hooked there, and `Start` finds nothing new in the set and does nothing. That is correct, and it is why `Start` goes through the same set instead of subscribing unconditionally. I note it in the method's comment.

Destroyed evidence is the other edge. If a child `Evidence` is destroyed, the set would keep its managed wrapper forever. The scan prunes entries that compare equal to null, using Unity's overloaded equality on the static type `Evidence`, before it adds new ones. A destroyed component no longer appears in `GetComponentsInChildren`, so pruning changes no count.

One behaviour I leave alone on purpose. With B inactive, finding A makes `HowManyLeftToDiscover` 0 at that moment, so `AllEvidencesDiscovered` is raised before B is ever revealed. That follows from counting only active children and from the existing "raised whenever none remain" rule. Changing it would alter when current items finish. After the rescan, finding B raises `EvidenceDiscovered(B)` and, since A is already discovered, `AllEvidencesDiscovered` again. That is consistent with the existing rule that repeats are possible.

Nothing about capture changes. `OnCaptureSave` still writes only the "Discovered" key and returns version 1, and the subscription set is runtime state rebuilt by `Start` and by later rescans, so saved data is untouched. The header comment at the top of the class says Start subscribes to each Evidence found at that time. That is still true, but it should also mention the rescan and the new event, so I extend it.

A test should pin down several things. After `Start` on an item with one inactive evidence child, `HasUnsubscribedEvidences` is false, since only active children count. Once the child is activated it becomes true. `RefreshEvidences()` then returns 1 and raises `EvidenceAdded` once with that child, and calling it again returns 0 with no further `EvidenceAdded`. Firing the child's `CancelledDiscovery` once afterwards increments a `CancelledEvidenceDiscovery` counter by exactly 1, not 2. A second test calls `RefreshEvidences()` before `Start` and checks that `Start` adds no duplicate forwarding.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether an item has been discovered and forwards its child Evidence components' discovery
  * events to item-level listeners. Start subscribes to each Evidence found at that time and passes
- * on every event along with that Evidence. It raises AllEvidencesDiscovered whenever no
+ * on every event along with that Evidence. Evidence that only becomes reachable later (for example
+ * a child activated after Start) is picked up by calling RefreshEvidences, which subscribes to each
+ * such Evidence once and raises EvidenceAdded for it. It raises AllEvidencesDiscovered whenever no
  * undiscovered Evidence remains. MarkDiscovered raises ItemFirstDiscovered on the first call only,
  * and the discovered flag is saved and restored through the capture interface.
  */
@@ -28,6 +30,9 @@
 		public event Action<float,Evidence> EvidenceBeingDiscovered = null;
 		public event Action<Evidence> StartedEvidenceDiscovery = null;
 		public event Action<Evidence> CancelledEvidenceDiscovery = null;
+		// Raised by RefreshEvidences for each Evidence it subscribes to for the first time. The
+		// first scan in Start does not raise it.
+		public event Action<Evidence> EvidenceAdded = null;
 		
 		#endregion
 		
@@ -75,6 +80,13 @@
 			get { return Evidences.Where(e => (!e.IsDiscovered)).Any(); }
 		}
 		
+		public bool HasUnsubscribedEvidences
+		{
+			// True when a reachable Evidence has no forwarding handlers yet, such as a child that was
+			// activated after Start. Before Start this is true for any item with Evidence.
+			get { return Evidences.Any(e => !m_subscribedEvidences.Contains(e)); }
+		}
+		
 		public string NameKey
 		{
 			get { return m_nameKey; }
@@ -91,45 +103,72 @@
 		
 		public void Start()
 		{
+			SubscribeToNewEvidences(false);
+		}
+
+		#endregion
+
+		#region UTILS
+
+		void CheckNamesNotEmpty()
+		{
+			if ((m_nameKey.Length == 0) || (m_descriptionKey.Length == 0))
+			{
+				throw new ApplicationException(string.Format("Name and description need filling in on \"{0}\"", this.name));
+			}
+		}
+
+		int SubscribeToNewEvidences(bool announce)
+		{
+			// Forget Evidence that has been destroyed; it no longer appears in Evidences.
+			m_subscribedEvidences.RemoveWhere(e => e == null);
+			
+			int added = 0;
 			foreach (Evidence e in Evidences)
 			{
-				// Each foreach iteration gets its own e, so every handler reports the Evidence it
-				// was attached to.
-				e.Discovered += () =>
+				// The set remembers every Evidence already hooked up, so an Evidence reached again by
+				// a later scan is not subscribed a second time and its events are not doubled.
+				if (!m_subscribedEvidences.Add(e))
 				{
-					if (EvidenceDiscovered != null) { EvidenceDiscovered(e); }
-					// This runs on every Discovered event while none remain, so a repeated
-					// Discovered after all are found raises it again.
-					if (HowManyLeftToDiscover == 0 && AllEvidencesDiscovered != null) { AllEvidencesDiscovered(); }
-				};
+					continue;
+				}
 				
-				e.Discovering += (float progress) =>
+				SubscribeTo(e);
+				added++;
+				
+				if (announce && (EvidenceAdded != null))
 				{
-					if (EvidenceBeingDiscovered != null) { EvidenceBeingDiscovered(progress,e); }
-				};
-				
-				e.CancelledDiscovery += () =>
-				{
-					if (CancelledEvidenceDiscovery != null) { CancelledEvidenceDiscovery(e); }
-				};
-				
-				e.StartedDiscovery += () =>
-				{
-					if (StartedEvidenceDiscovery != null) { StartedEvidenceDiscovery(e); }
-				};
-			}
-		}
-
-		#endregion
-
-		#region UTILS
-
-		void CheckNamesNotEmpty()
-		{
-			if ((m_nameKey.Length == 0) || (m_descriptionKey.Length == 0))
-			{
-				throw new ApplicationException(string.Format("Name and description need filling in on \"{0}\"", this.name));
-			}
+					EvidenceAdded(e);
+				}
+			}
+			return added;
+		}
+
+		void SubscribeTo(Evidence e)
+		{
+			// Each call gets its own e, so every handler reports the Evidence it was attached to.
+			e.Discovered += () =>
+			{
+				if (EvidenceDiscovered != null) { EvidenceDiscovered(e); }
+				// This runs on every Discovered event while none remain, so a repeated
+				// Discovered after all are found raises it again.
+				if (HowManyLeftToDiscover == 0 && AllEvidencesDiscovered != null) { AllEvidencesDiscovered(); }
+			};
+			
+			e.Discovering += (float progress) =>
+			{
+				if (EvidenceBeingDiscovered != null) { EvidenceBeingDiscovered(progress,e); }
+			};
+			
+			e.CancelledDiscovery += () =>
+			{
+				if (CancelledEvidenceDiscovery != null) { CancelledEvidenceDiscovery(e); }
+			};
+			
+			e.StartedDiscovery += () =>
+			{
+				if (StartedEvidenceDiscovery != null) { StartedEvidenceDiscovery(e); }
+			};
 		}
 
 		#endregion
@@ -138,6 +177,9 @@
 
 		[SerializeField] private string m_nameKey = string.Empty;
 		[SerializeField] private string m_descriptionKey = string.Empty;
+		
+		// Every Evidence whose events are already forwarded. Runtime state only; not captured.
+		private readonly HashSet<Evidence> m_subscribedEvidences = new HashSet<Evidence>();
 		
 		#endregion
 
@@ -155,6 +197,14 @@
 			}
 		}
 
+		public int RefreshEvidences()
+		{
+			// Call after revealing Evidence that was not reachable before, such as an activated child.
+			// Calling it before Start is also safe: Start then skips whatever is already subscribed.
+			// Each newly subscribed Evidence raises EvidenceAdded; the return value is how many.
+			return SubscribeToNewEvidences(true);
+		}
+
 		public int  OnCaptureSave(CaptureWriter saver)
 		{
 			saver.SaveNative<bool>("Discovered", HasBeenDiscovered);
